When a tax year period is refused on save, the user gets only part of the story, and sometimes the wrong one. Overlap hides a breach of the year's bounds, both hide reversed dates, and only one clashing period is named. Editing an existing period so that it leaves the tax year can even report that it overlaps with itself. A refused save should show every problem in one message, name each other period in the way with its dates, and give the year limit that is crossed. Which periods are accepted must not change.

The save handler makes three decisions about a period: whether it overlaps a loaded one, whether it stays inside the selected year, and whether its start comes before its end. The decisions themselves look right to me. What is weak is how they are explained, because the text is chosen separately from the test that actually refuses the save.

The cause sits in the way overlappingPeriods is used. The list is built from all loaded periods, including the stored copy of the one being edited. The refusal condition then skips that copy by comparing with periodDto.Id, but errorText and errorTitle only ask whether the list has any entry at all. So the condition and the message work from two different ideas of what an overlap is.

Take a year running from 1 January to 31 December 2023, with a stored period Q1 from 1 January to 31 March, and move its start back to 15 December 2022. The new dates enclose the stored Q1, so the list holds Q1 itself. The save is refused because the start lies before the year, yet the box says "Cannot create a tax year period that overlaps with Q1 period" under the overlap title. The user is told that Q1 clashes with Q1 and hears nothing about the year.

The same mix-up can hide a real clash. If Q2 is edited to start on 15 March while Q1 ends on 31 March, both Q1 and the stored Q2 are in the list, and First() names whichever was loaded first. That is Q1 only if the loading order happens to put it there.

The second weakness is that only one problem is shown per attempt. A new period from 15 March 2023 to 15 January 2024, with Q1 and a Q2 of 1 April to 30 June in place, clashes with two periods and also runs past the year end. Today the box names one of the two periods. The user corrects that, saves again, and meets the next obstacle. Reversed dates are worse off still, since that check is reached only after the other two pass.

I want the checks to collect what they find rather than return. Each finding becomes a small PeriodSaveProblem holding a title for its kind and a line of text, and the handler refuses the save once at the end if the list is not empty. This ties the message to the test that produced it, so the two cannot drift apart again.

A narrower cure would be to filter the edited period out before choosing errorText and leave the rest alone. That would stop a period being blamed for itself, but it keeps the single either-or text and the early returns, and so the save, fix, save cycle. Since the handler already works out the overlaps and the bounds together, reporting both costs very little more.

The filter on periodDto.Id has to go after the overlap test, not before it. Today that field is read only for periods that do overlap. If it is probably not set in some path when a new period is started, putting the filter first would read it for every loaded period and could fail where saving works now. Keeping it second still reads it only for periods that do overlap. I also leave the overlap expression logically as it is, only laid out over several lines, with inclusive bounds on both ends.

I order the overlaps by StartDate so the message reads in calendar order and no longer depends on how the periods were loaded. Each one gets its own line with its description and both dates in the short date format of the user's culture. The dates matter more than the name, because they tell the user where the new period has to begin or stop.

For the year I split the single bounds flag into two checks, one for the start and one for the end. Each text gives the offending date and the limit it crosses. The comparisons stay strict, so a period starting exactly on the year's first day or ending on its last is still accepted, as the comment above them says. A period that sticks out at both ends gets two lines.

With this in place the first example gives a single line, that the period starts on 15 December 2022, before the tax year starts on 1 January 2023, under the existing "Tax year period out of year bounds" title. The new period in the other example gives three lines: Q1 with its dates, Q2 with its dates, and the end on 15 January 2024 after the year ends on 31 December 2023. Equal dates such as 1 March to 1 March inside Q1 now give the overlap and the date order line together, where today only the overlap appears.

The box title needs a rule. If all problems are of one kind, even several overlaps, the title of that kind is kept, so the three titles in use today stay what they are. Only a mixture gets a general title, because picking one of the kinds would again suggest that the others do not exist. The date order text is kept word for word, while the overlap and bounds texts change because they now carry dates.

The set of refused saves is the same: any overlap with another period, either bound crossed, or a start that is not before the end. args.Cancel is set in each case and the editor is shown again only when the list is empty. The handler keeps its signature and the new members are private, so the main window and the tests that construct this control with no arguments are unaffected. The introductory comment at the top and the remark about which errors come first both need new wording, since the date order is now listed alongside the others.

A test should pin down that moving Q1 outside the year never mentions Q1, that two clashing periods are both named in date order, and that a mixed case lists everything. It should also hold the accepted edges: the exact year bounds pass, and re-saving an unchanged period passes. Because the handler shows a modal box, a direct test probably needs some way to dismiss it or read its text, and how the test project deals with that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handlers and data delegates that back the control's generic editors, for tax-year periods,
- * unattached companies and reference tables. OnItemSaving checks a period against the loaded
- * periods and the selected year's bounds and sets args.Cancel to stop the save. After a save or
+ * unattached companies and reference tables. OnItemSaving checks a period against the other
+ * loaded periods, the selected year's bounds and the order of its own dates. It shows every
+ * problem found in one message and sets args.Cancel to stop the save. After a save or
  * delete, the handlers refresh the tree node and reload data providers. The load, create and save
  * delegates read shared fields such as tag, referenceTableTag and dataProviderDto, so those must
  * be set before an editor calls them.
@@ -27,36 +28,85 @@
 
     public partial class CarbonxManagerControl : XtraUserControl, IDocumentControl
     {
+        private const string PeriodOverlapTitle = "Tax year period overlaps with another";
+        private const string PeriodOutOfYearBoundsTitle = "Tax year period out of year bounds";
+        private const string PeriodDateOrderTitle = "StartDate later or equal to EndDate";
+        private const string PeriodMixedProblemsTitle = "Tax year period cannot be saved";
+
+        /// <summary>
+        /// One reason why a tax year period cannot be saved. Title names the kind of problem and
+        /// is the same for all problems of that kind; Text is the line shown to the user.
+        /// </summary>
+        private sealed class PeriodSaveProblem
+        {
+            public PeriodSaveProblem(string title, string text)
+            {
+                this.Title = title;
+                this.Text = text;
+            }
+
+            public string Title { get; }
+
+            public string Text { get; }
+        }
+
         private void OnItemSaving(object o, ItemSavingEventArgs args)
         {
             var savingItem = args.TargetItem as Data.CarbonX.PeriodDto;
+
+            // Every check below adds to this list and none returns early, so one message can cover
+            // all that is wrong with the period.
+            var problems = new List<PeriodSaveProblem>();
             
             // A period is found overlapping when it encloses, or its start or its end falls inside, an existing
             // period, with both bounds inclusive. Example: existing 1 Jan–31 Mar and saving 31
             // Mar–30 Jun gives an overlap, because the shared day counts.
-            var overlappingPeriods = this.periods.Where(x => savingItem.StartDate >= x.StartDate && savingItem.StartDate <= x.EndDate || savingItem.EndDate >= x.StartDate && savingItem.EndDate <= x.EndDate || savingItem.StartDate <= x.StartDate && savingItem.EndDate >= x.EndDate ).ToList();
+            // The period being edited, matched by periodDto.Id, is left out, so re-saving it does
+            // not clash with itself and it is never named as the period in the way.
+            var overlappingPeriods = this.periods
+                .Where(x => savingItem.StartDate >= x.StartDate && savingItem.StartDate <= x.EndDate
+                    || savingItem.EndDate >= x.StartDate && savingItem.EndDate <= x.EndDate
+                    || savingItem.StartDate <= x.StartDate && savingItem.EndDate >= x.EndDate)
+                .Where(x => x.Id != this.periodDto.Id)
+                .OrderBy(x => x.StartDate)
+                .ToList();
+
+            // Each overlapping period gets its own line, in calendar order.
+            foreach (var period in overlappingPeriods)
+            {
+                problems.Add(new PeriodSaveProblem(
+                    PeriodOverlapTitle,
+                    $"Cannot create a tax year period that overlaps with {period.Description} period ({period.StartDate:d} - {period.EndDate:d})"));
+            }
             
             // Bounds are inclusive, so a period may start exactly on the year's start date and end
             // on its end date.
-            var isDtoOutOfYearBounds = savingItem.StartDate < this.currentSelectedYearDto.StartDate || savingItem.EndDate > currentSelectedYearDto.EndDate;
-            
-            var errorText = overlappingPeriods.Any() ? $"Cannot create a tax year period that overlaps with {overlappingPeriods.First().Description} period" : "Cannot create a tax year period outside of tax year bounds";
-            var errorTitle = overlappingPeriods.Any() ? $"Tax year period overlaps with another" : "Tax year period out of year bounds";
-            // An overlap with the period being edited, matched by periodDto.Id, is ignored, so
-            // re-saving an existing period does not clash with itself. Being out of the year's
-            // bounds is rejected whether or not there is an overlap.
-            if (overlappingPeriods.Any(x => x.Id != this.periodDto.Id) || isDtoOutOfYearBounds)
-            {
-                XtraMessageBox.Show(errorText, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                args.Cancel = true;
-                return;
-            }
-
-            // This runs after the overlap and bounds checks, so those errors are shown first.
+            if (savingItem.StartDate < this.currentSelectedYearDto.StartDate)
+            {
+                problems.Add(new PeriodSaveProblem(
+                    PeriodOutOfYearBoundsTitle,
+                    $"Cannot create a tax year period that starts on {savingItem.StartDate:d}, before the tax year starts on {this.currentSelectedYearDto.StartDate:d}"));
+            }
+            
+            if (savingItem.EndDate > this.currentSelectedYearDto.EndDate)
+            {
+                problems.Add(new PeriodSaveProblem(
+                    PeriodOutOfYearBoundsTitle,
+                    $"Cannot create a tax year period that ends on {savingItem.EndDate:d}, after the tax year ends on {this.currentSelectedYearDto.EndDate:d}"));
+            }
+
+            // This is checked last, so it is listed below any overlap and bounds problems.
             // Equal dates are also rejected: 1 Mar to 1 Mar fails.
             if (savingItem.StartDate >= savingItem.EndDate)
             {
-                XtraMessageBox.Show("Cannot save Period, StartDate must be lower than EndDate", "StartDate later or equal to EndDate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problems.Add(new PeriodSaveProblem(
+                    PeriodDateOrderTitle,
+                    "Cannot save Period, StartDate must be lower than EndDate"));
+            }
+
+            if (problems.Any())
+            {
+                ShowPeriodSaveProblems(problems);
                 args.Cancel = true;
                 return;
             }
@@ -64,6 +114,21 @@
             // The editor control is shown again only when every check has passed; a cancelled save
             // returns before this line.
             this.ChangeControl(this.genericEditorControl);
+        }
+
+        /// <summary>
+        /// Shows all problems found with a period in a single error box, one per line and in the
+        /// order in which they were found.
+        /// </summary>
+        private static void ShowPeriodSaveProblems(List<PeriodSaveProblem> problems)
+        {
+            // Problems of one kind, such as overlaps with two periods, keep the title of that
+            // kind; the general title is used only when different kinds are mixed.
+            var titles = problems.Select(x => x.Title).Distinct().ToList();
+            var title = titles.Count == 1 ? titles[0] : PeriodMixedProblemsTitle;
+            var text = string.Join(Environment.NewLine, problems.Select(x => x.Text));
+
+            XtraMessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private async void OnItemSaved(object o, ItemSavedEventArgs args)
